The order queue debug window does not say how a load ended. If the request fails, or the server answers without usable data, the grid disappears and stays hidden, so a failure looks like a broken window and the cause is only in the log. Selecting a callsign and reloading the same order also loses the selection. The window should always get its grid back once a load ends, say whether it is loading, loaded or failed, and keep the selected callsign across reloads of the same order. Users should also be able to reload from a "Reload" button in the window.

LoadDebug hides the grid just before it builds the command, and the comment there says the finally block of DebugRefresh shows it again. That holds only if DebugRefresh runs. Several ways through the present code never get there, and each leaves the window without its grid and without an explanation.

The first is a request that fails. Both catch blocks in LoadDebug write to the log and do nothing else, so the grid hidden a moment earlier stays hidden. The second is in the callback: when the result is null or is not exactly a List of Object, it clears listDebug and returns. The third is an answer echoing a different order id, which also returns before the refresh. That one is harmless while a newer request is on its way, but not when the order has been set to an empty string, because LoadDebug then returns early and nothing is left to bring the grid back.

The lost selection has a different cause. DebugRefresh reads the selected callsign at its start, and its comment rightly says this must happen before the rows are cleared. But LoadDebug has already called Rows.Clear before sending the request. When the answer arrives, the grid normally has no rows, the selection is empty and sCallsign stays an empty string. The reselection that the header comment promises therefore cannot work on an ordinary reload.

Take order "1001" with callsign "A12" selected. At present LoadDebug clears the rows, the answer comes back, SelectedRows.Count is 0 and sCallsign is "". With the new code, RememberSelection runs before the clear and stores "A12" in a field. DebugRefresh calls it again, finds RowCount at 0, leaves the field alone and takes "A12" from it. If "A12" is still in the queue, it can be selected again.

The RowCount check matters when someone reloads twice before the first answer arrives. The second LoadDebug sees an empty grid, and a plain read would overwrite "A12" with an empty string. Returning early on an empty grid keeps the earlier value. When there are rows, the field follows whatever is selected, including nothing at all, so a selection the user has cleared is not brought back.

The memory must not cross orders. If Init only changed OrderId, the old rows would still be in the grid and the next LoadDebug would remember a callsign from the wrong order. So Init clears the rows, empties the field and reports "Not loaded". For a visible window LoadDebug follows at once and replaces that text. For a minimized window it also means the new order id no longer sits above rows belonging to the old one.

For the outcome I want one place that sets both the text and the visibility of the grid, because those two drifting apart is the present fault. ShowState does that. Loading passes false for the grid, and every ending passes true. Simply setting Visible back to true in the catch blocks would be smaller, but an empty grid after a failure would look exactly like an order with an empty queue.

The status belongs beside the order id, on the strip that already holds toolStripLabel_OrderId. I reach the strip through that item's Owner, which the designer part probably sets. A separate status bar would be an alternative, but I would have to check how the grid is laid out before adding another docked control. The label text stays short, since a long server message could be pushed off the strip; the message goes into the tooltip instead.

Once a failure is visible, the user needs a way to act on it. At present a reload has to come from outside the form, through SetVisible, or from a change of order in Init. A Reload button on the same strip calls LoadDebug directly and follows the same path as any other load, so it needs no state of its own.

The callback deserves a proper rewrite rather than a call to show the grid before each return. It clears and fills listDebug on whatever thread delivers the result, while LoadDebug clears the same list on the form's side. It also compares against OrderId from that thread. I have it gather the items into a local list, note the echoed command and pass both to ApplyResponse on the grid's thread. Only there is the order compared and listDebug replaced.

ApplyResponse keeps the existing rule for echoes: an answer for another order is dropped. If order "1001" is still loading when the form moves to "1002", the late answer changes nothing and the "1002" request decides the state. The present code clears listDebug before it notices the mismatch, whereas the new code leaves the list untouched. An answer without an echo is still accepted, as it is now.

A null result carries no order id, so it cannot be matched to a request. It refreshes with an empty list and then reports "No data". In the rare case where such a result belongs to an older request, the later answer still replaces the message. Binding each request to its own handler would close that gap, but it depends on the exact signature of delegate_JSON_ActionResult, which I would have to check first. I don't think it is worth it here.

DebugRefresh keeps its finally block, but reports through ShowState. It starts with the item count, so a list of three items gives "3 items" and an empty list gives "Queue is empty". If filling throws, the catch replaces that with "Display error" and puts the message in the tooltip. The existing log entries keep their format and wording. FMain only constructs the form with no arguments, and that constructor is unaffected.

Tests or manual checks should cover each ending: a failed request, a null result, an empty list and a filled list must all leave the grid visible with their own text. A mismatched echo must leave rows and status alone. Reloading "1001" with "A12" selected must reselect it, also after two quick reloads, while moving to "1002" must forget it. Finally, an empty order set during a pending load must show the grid with "No order". If the command blocks the form's thread, the "Loading..." text may never be painted, which is acceptable because the final state still appears.

@@ -2,8 +2,9 @@
  * Shows, for one order id, a grid of the queue items the server returns for it. Init or SetVisible
  * set the order and call LoadDebug, which clears the grid and sends a command through
  * Global.Commander with _json_PCDebugGetOrderQueue_Callback as the result handler. The callback
- * collects the returned items into listDebug and runs DebugRefresh on the grid's thread, which
- * rebuilds the rows, reapplies the current sort and reselects the previously selected callsign.
+ * collects the returned items and hands them to ApplyResponse on the grid's thread, which drops
+ * answers for another order and otherwise runs DebugRefresh to rebuild the rows, reapply the
+ * current sort and reselect the previously selected callsign. ShowState reports how a load ended.
  * The fields listDebug and OrderId are shared by these steps, and closing the form only hides it,
  * so one instance and its columns are reused.
  */
@@ -24,14 +25,22 @@
     {
         #region _field
         /// <summary>
-        /// Written by the server callback and read by DebugRefresh; it holds only the items from
-        /// the latest response.
+        /// Replaced by ApplyResponse and read by DebugRefresh, both on the grid's thread; it holds
+        /// only the items from the latest response.
         /// </summary>
         private List <_ST_DebugOrderQueueItem> listDebug = new List <_ST_DebugOrderQueueItem>();
         /// <summary>
         /// An empty string means no order is set, and LoadDebug then stops after clearing the grid.
         /// </summary>
         private string OrderId = "";
+        /// <summary>
+        /// Callsign to select again after a reload of the same order; empty when there is none.
+        /// </summary>
+        private string SelectedCallsign = "";
+        /// <summary>
+        /// Tells how the last load ended; the tooltip carries the error message, if any.
+        /// </summary>
+        private ToolStripLabel toolStripLabel_Status;
         #endregion
 
 
@@ -60,6 +69,11 @@
             {
                 this.toolStripLabel_OrderId.Text = _sOrderId;
                 this.OrderId = _sOrderId;
+
+                // Rows and selection belong to the previous order and must not carry over.
+                this.dGV_MarketLog.Rows.Clear();
+                this.SelectedCallsign = "";
+                this.ShowState ("Not loaded", "", true);
                 
                 // A hidden or minimized form sends no request; SetVisible loads the new order when
                 // the form is shown again.
@@ -74,11 +88,21 @@
 
         #region _method private
         /// <summary>
-        /// Adds ten columns, each keyed by its name from _T_Options, and hooks the header click
-        /// handler that performs the sorting.
+        /// Adds the reload button and the status text next to the order id, then ten columns, each
+        /// keyed by its name from _T_Options, and hooks the header click handler that performs the
+        /// sorting.
         /// </summary>
         private void InitControls()
         {
+            ToolStripButton toolStripButton_Reload = new ToolStripButton ("Reload");
+            toolStripButton_Reload.ToolTipText = "Load the queue of this order again";
+            toolStripButton_Reload.Click += delegate { this.LoadDebug(); };
+
+            this.toolStripLabel_Status = new ToolStripLabel ("");
+
+            this.toolStripLabel_OrderId.Owner.Items.Add (toolStripButton_Reload);
+            this.toolStripLabel_OrderId.Owner.Items.Add (this.toolStripLabel_Status);
+
             int iIndex = 0;
 
             // Every column uses programmatic sorting, so the grid sorts only when this handler or
@@ -201,47 +225,96 @@
 
 
 		/// <summary>
-		/// Handles the command result; the argument must be exactly a List&lt;Object&gt;, otherwise
-		/// the method returns with listDebug left empty.
+		/// Handles the command result; anything but exactly a List&lt;Object&gt; is passed on as an
+		/// answer without data, so that the form can report it.
 		/// </summary>
 		private void _json_PCDebugGetOrderQueue_Callback(object _obj)
 		{
-            // The list is cleared before any check, so a null or unexpected result leaves no items
-            // from the previous response.
-            this.listDebug.Clear();
-			
-			if (_obj == null || _obj.GetType() != typeof (List <Object>))
-				return;
-
-			foreach (Object obj in (List <Object>) _obj)
+			// Only locals are filled here, because this may run outside the grid's thread.
+			List <_ST_DebugOrderQueueItem> items = null;
+			_JSON_PCDebugGetOrderQueue cmdAnswered = null;
+
+			if (_obj != null && _obj.GetType() == typeof (List <Object>))
 			{
-				if (obj == null)
-					continue;
-				
-				// Exact type comparisons: an element of any other type, including a subclass, is
-				// skipped.
-				if (obj.GetType() == typeof (_ST_DebugOrderQueueItem))
-					listDebug.Add ((_ST_DebugOrderQueueItem) obj);
-
-				// If the response echoes a command for a different order than the current OrderId,
-				// the method returns before refreshing the grid, so the grid keeps its current
-				// rows.
-				if (obj.GetType() == typeof (_JSON_PCDebugGetOrderQueue))
-					if (((_JSON_PCDebugGetOrderQueue) obj).OrderId != OrderId)
-						return;
+				items = new List <_ST_DebugOrderQueueItem>();
+
+				foreach (Object obj in (List <Object>) _obj)
+				{
+					if (obj == null)
+						continue;
+
+					// Exact type comparisons: an element of any other type, including a subclass,
+					// is skipped.
+					if (obj.GetType() == typeof (_ST_DebugOrderQueueItem))
+						items.Add ((_ST_DebugOrderQueueItem) obj);
+
+					if (obj.GetType() == typeof (_JSON_PCDebugGetOrderQueue))
+						cmdAnswered = (_JSON_PCDebugGetOrderQueue) obj;
+				}
 			}
+
+			MethodInvoker apply = delegate { this.ApplyResponse (items, cmdAnswered); };
 
 			//act
 			if (this.dGV_MarketLog.InvokeRequired)
 			{
-				// BeginInvoke followed by EndInvoke blocks this thread until DebugRefresh has
+				// BeginInvoke followed by EndInvoke blocks this thread until ApplyResponse has
 				// finished on the grid's thread.
-				IAsyncResult result = this.dGV_MarketLog.BeginInvoke (new MethodInvoker (this.DebugRefresh));
+				IAsyncResult result = this.dGV_MarketLog.BeginInvoke (apply);
 				System.Threading.Thread.Sleep (0);
 				this.dGV_MarketLog.EndInvoke (result);
 			}
 			else
-				this.DebugRefresh();
+				apply();
+		}
+
+
+		/// <summary>
+		/// Takes over one answer on the grid's thread; _items is null when it carried no data.
+		/// </summary>
+		private void ApplyResponse(List <_ST_DebugOrderQueueItem> _items, _JSON_PCDebugGetOrderQueue _cmdAnswered)
+		{
+			// A late answer for another order changes nothing; Init has already set the state for
+			// the current one.
+			if (_cmdAnswered != null && _cmdAnswered.OrderId != this.OrderId)
+				return;
+
+			this.listDebug = _items ?? new List <_ST_DebugOrderQueueItem>();
+			this.DebugRefresh();
+
+			if (_items == null)
+				this.ShowState ("No data", "The server returned no usable answer", true);
+		}
+
+
+		/// <summary>
+		/// Stores the selected callsign; an empty grid keeps the value stored before it was cleared.
+		/// </summary>
+		private void RememberSelection()
+		{
+			if (this.dGV_MarketLog.RowCount == 0)
+				return;
+
+			this.SelectedCallsign = "";
+
+			if (this.dGV_MarketLog.SelectedRows.Count > 0)
+			{
+				_ST_DebugOrderQueueItem item = this.dGV_MarketLog.SelectedRows[0].Tag as _ST_DebugOrderQueueItem;
+
+				if (item != null)
+					this.SelectedCallsign = item.Callsign ?? "";
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the status text together with the visibility of the grid, so the two always agree.
+		/// </summary>
+		private void ShowState(string _sStatus, string _sDetail, bool _bShowGrid)
+		{
+			this.toolStripLabel_Status.Text = _sStatus;
+			this.toolStripLabel_Status.ToolTipText = _sDetail;
+			this.dGV_MarketLog.Visible = _bShowGrid;
 		}
 
 
@@ -252,19 +325,24 @@
         private void LoadDebug()
         {
             //reset
+            // Clearing the rows removes the selection, so it is stored first.
+            this.RememberSelection();
             this.listDebug.Clear();
             this.dGV_MarketLog.Rows.Clear();
 
             //check
             if (this.OrderId.Length == 0)
+            {
+                this.ShowState ("No order", "", true);
                 return;
+            }
 
             //act
             try
 			{
-				// The grid stays hidden while the request runs and is shown again by the finally
-				// block of DebugRefresh.
-				dGV_MarketLog.Visible = false;
+				// The grid stays hidden while the request runs and is shown again by DebugRefresh
+				// or by the catch blocks below.
+				this.ShowState ("Loading...", "", false);
 
 				_JSON_PCDebugGetOrderQueue cmd = new _JSON_PCDebugGetOrderQueue();
 				cmd.OrderId = OrderId;
@@ -279,13 +357,17 @@
 			}
             catch(InternalException _evt)
             {
-                // Server failures and other exceptions are only logged under the Debug log type,
-                // with Global.get_OracleErrorText supplying the message for server errors.
-                App._T_Log._SetLastAction (EnumLogType.Debug, String.Format ("{0}::{1}::[{2}]::{3}", "FormDebug", "LoadDebug", Global.get_OracleErrorText (_evt), "<Server error>"));
+                // Server failures and other exceptions are logged under the Debug log type and
+                // shown on the form, with Global.get_OracleErrorText supplying the message for
+                // server errors.
+                string sError = Global.get_OracleErrorText (_evt);
+                App._T_Log._SetLastAction (EnumLogType.Debug, String.Format ("{0}::{1}::[{2}]::{3}", "FormDebug", "LoadDebug", sError, "<Server error>"));
+                this.ShowState ("Server error", sError, true);
             }
             catch(Exception _evt)
             {
                 App._T_Log._SetLastAction (EnumLogType.Debug, String.Format ("{0}::{1}::[{2}]::{3}", "FormDebug", "LoadDebug", _evt.Message, "<Internal program error>"));
+                this.ShowState ("Internal program error", _evt.Message, true);
             }
         }
         
@@ -296,14 +378,16 @@
         /// </summary>
         private void DebugRefresh()
         {
+            string sStatus = (this.listDebug.Count == 0) ? "Queue is empty" : String.Format ("{0} items", this.listDebug.Count);
+            string sDetail = "";
+
             try
             {
                 //selected rows
-                string                  sCallsign       = "";
-                
-                // The callsign is read before Rows.Clear because clearing removes the selection.
-                if (this.dGV_MarketLog.SelectedRows != null && this.dGV_MarketLog.SelectedRows.Count > 0 && this.dGV_MarketLog.SelectedRows[0].Tag != null && this.dGV_MarketLog.SelectedRows[0].Tag is _ST_DebugOrderQueueItem)
-                    sCallsign                           = (this.dGV_MarketLog.SelectedRows[0].Tag as _ST_DebugOrderQueueItem).Callsign;
+                // After LoadDebug the grid is empty and the callsign stored there is used; rows
+                // still present are read now, because clearing removes the selection.
+                this.RememberSelection();
+                string                  sCallsign       = this.SelectedCallsign;
 
                 DataGridViewRow         dgvr            = null;
 
@@ -390,11 +474,13 @@
             catch(Exception _evt)
             {
                 App._T_Log._SetLastAction (EnumLogType.Debug, "FormDebug::DebugRefresh::<" + _evt.Message + ">");
+                sStatus = "Display error";
+                sDetail = _evt.Message;
             }
             finally
             {
                 // Runs even when filling fails, so the grid hidden by LoadDebug is shown again.
-                this.dGV_MarketLog.Visible          = true;
+                this.ShowState (sStatus, sDetail, true);
             }
         }
         #endregion
